When drawing a frame of the G-code preview throws, the error escapes from the animation frame callback and can take the whole desktop app down. A frame that cannot be drawn should switch the GPU preview off and report a frame failure, as failed scene updates already do.

The frame callback takes a marker id, stamps `renderStart` and calls `_sceneView.RenderScene()` with nothing around it. If the engine throws there, for example because the device goes away between two frames, the exception leaves the callback. That callback runs on the top level's animation frame, so no code of ours is above it to take a decision, and the error probably ends up as an unhandled UI thread exception. Even if something further out swallows it, the preview still counts as ready and the next camera move walks into the same failure.

The rest of the control already has an answer for this. Failures while updating the scene go to `DisableGpuPreview` with a status made of `GCODE_GPU_FRAME_FAILED|` and the exception's type name. I want the draw call to end the same way, so I catch around `RenderScene()` only and use that same status. Wrapping the whole callback would be wider than needed: a fault in the marker or in the diagnostics line is not a reason to lose the preview. Retrying on the next frame is also tempting, but a broken device would then fail over and over.

Take a draw that throws `InvalidOperationException`. Today it propagates out of the callback and no status is reported from here. With the catch, the status is `GCODE_GPU_FRAME_FAILED|InvalidOperationException`, and the callback returns before the render-only check, so a failed draw never claims the one-time `GCODE_GPU_RENDER_ONLY` slot or logs a meaningless duration. A draw that succeeds with id 7 goes on to that check exactly as it does now, with the same timing start.

The file's opening comment names only device failure and disposal as causes of teardown, so it has to mention an undrawable frame too. A test should make the draw throw once and pin down three things: nothing escapes the callback, the frame-failed status carries the exception type, and the control no longer reports itself as GPU ready.

@@ -4,9 +4,10 @@
  * used hidden blocks are evicted once an estimated byte budget is exceeded. Segments and
  * retraction crosses are converted from printer space (Z up) to scene space (Y up), with colours
  * chosen by feature, tool, layer or a quantised metric gradient and materials cached per packed
- * colour. Frames are drawn on the top level's animation frame. A device failure or disposal
- * cancels pending work, detaches and disposes scene roots, meshes and materials, and clears the
- * geometry caches only after GPU disposal and the scene worker have finished.
+ * colour. Frames are drawn on the top level's animation frame. A device failure, a frame that
+ * cannot be drawn or disposal cancels pending work, detaches and disposes scene roots, meshes and
+ * materials, and clears the geometry caches only after GPU disposal and the scene worker have
+ * finished.
  */
 using Telrabex.SharpEngine.AvaloniaUI;
 using Telrabex.SharpEngine.Cameras;
@@ -400,7 +401,17 @@
 			var id = _frameMarker?.Mark(
 				FrameMarkerReasons.Render, inputTimestamp) ?? 0;
 			var renderStart = Stopwatch.GetTimestamp();
-			_sceneView.RenderScene();
+			try
+			{
+				_sceneView.RenderScene();
+			}
+			catch (Exception exception)
+			{
+				// Nothing above the animation frame callback can handle a failed draw, so the
+				// preview is switched off here, as it is for a failed scene update.
+				DisableGpuPreview("GCODE_GPU_FRAME_FAILED|" + exception.GetType().Name);
+				return;
+			}
 			// The compare-exchange claims the shared slot only while it is still zero, so just the
 			// first render-only frame is reported.
 			if (id != 0 && (_frameMarker!.Pending & FrameMarkerReasons.Upload) == 0 &&
